Calls to user functions do not always match the supplied arguments to the parameter list correctly. A variadic function called with only its fixed arguments is rejected as having an invalid number of arguments, although its last parameter should then receive an empty cell. When a variadic lambda lacks a fixed argument, the cell silently lands in the wrong parameter's position. Passing more arguments than a non-variadic function or function value accepts ends in a bare index error. We want the first call to compile, and the other two to fail with the usual invalid-number-of-arguments message, naming the callee and the count.

The cause of the rejected call is an ordering problem. The step that fills in missing optional arguments compares `num_args` with the full `inArgs.Length`, and only afterwards does the code work out whether the function is variadic. The variadic parameter is therefore treated as a missing argument, and if it has no default value the loop throws. The comment beside `h` promises that an empty cell is appended when surplus arguments are absent, but a direct call to a declared function never gets that far.

Take a variadic function with two fixed parameters and a variadic third, called with two arguments. Today 2 < 3 holds, the loop starts at index 2, finds no default there and throws "Invalid number of arguments" with a count of 2. If the variadic parameter is left out of the comparison, 2 < 2 is false, nothing is filled, `h` is 2 and `num_variadic_args` is 0, so the cell is built from no elements. With five arguments `h` is 2 both before and after, and three arguments are packed as they are now.

Defaults on the fixed parameters need the same treatment. If the second parameter of that function has a default and the caller supplies one argument, the loop should fill index 1 and stop, leaving two arguments and an empty cell. That means the loop bound and the count read back must shrink together with the condition. If only the condition changed, this call would still run into the variadic parameter. One consequence is that a default value declared on the variadic parameter itself is no longer pushed and wrapped inside the cell; the parameter gets an empty cell, which is what having no surplus arguments means.

The filling step only runs for variables of type `Function`. A variadic callable held in another kind of variable skips it, and there `Math.Min(num_args, inArgs.Length - 1)` hides a shortage. With three parameters and one argument, `h` becomes 1 and the cell is appended as the second argument, where it is then cast to the second parameter's type. I prefer to reject that call. Filling defaults for those variables as well would be a new feature, and nothing here says it is wanted. Once the shortage is ruled out, `h` is simply the number of fixed parameters and the `Math.Min` has no job left.

The opposite mismatch shows up where arguments are cast. The cast indexes `inArgs` by argument position, and its own comment admits that it relies on `args` being no longer than `inArgs`. Three arguments to a non-variadic function with two parameters reach `inArgs[2]` and fail with an index error that names neither the function nor the count. I put the check directly before the cast and not at the top of the method, because the constructor attempt comes earlier in the same chain and may legitimately take a different number of arguments.

A call through a function value has the same weakness when its signature is known, since the casts there index the parameter types by position. One check ahead of the split between single and multiple outputs covers both forms. It has to come after the pending lazy expression is handled, because that path returns the function without using the arguments. When `funcExpr` is null there is nothing to compare with, so those calls stay dynamic. I also leave too few arguments to a function value alone, since no index fails there and the generated call may still be resolved later.

All four failures should read alike, so I keep the existing message text in one small helper that builds the exception. A function value has no name at that point, so its type is printed in its place.

Tests should pin down the two-argument and five-argument variadic calls, the default on a fixed parameter combined with no surplus arguments, the short call to a variadic lambda, and one surplus argument on both a direct call and a function value. An empty cell relies on `PushCellConstructor` accepting zero elements. It probably does, but the generated C++ for that case still has to be checked with a compiler.

@@ -78,38 +78,46 @@
             }
             else
             {
+                // For a variadic function, the last parameter receives all surplus arguments as a
+                // single cell. It never counts as a missing argument: without surplus arguments,
+                // the cell is empty.
+                var isVariadic = functionVarInfo.fd != null && functionVarInfo.fd.flags.HasFlag(FunctionFlags.VariadicArguments);
+                var num_variadic_params = isVariadic ? 1 : 0;
+
                 // check if this is a call to a function with inlined optional args and fill missing optional args
-                if (functionVarInfo.type == CodeGenerator.VariableTypes.Function && num_args < functionVarInfo.fd.inArgs.Length)
+                if (functionVarInfo.type == CodeGenerator.VariableTypes.Function && num_args < functionVarInfo.fd.inArgs.Length - num_variadic_params)
                 {
                     // push back args
                     for (int l = 0; l < args.Length; l++) cb.stack.Push(args[l]);
 						
                     // push optional args
-                    for (int l = args.Length; l < functionVarInfo.fd.inArgs.Length; l++)
+                    for (int l = args.Length; l < functionVarInfo.fd.inArgs.Length - num_variadic_params; l++)
                     {
                         // A missing argument with no default value cannot be filled, so the call
                         // is rejected.
                         if (functionVarInfo.fd.inArgs[l].defaultValue == null)
-                            throw new ApplicationException(String.Format("Invalid number of arguments for function call to `{0}` (got `{1}`)!", functionVarInfo.fd.name, args.Length));
+                            throw InvalidArgumentCount(functionVarInfo.fd.name, args.Length);
 
                         // Each missing argument is generated from its default value expression, in
                         // parameter order, after the supplied ones.
                         PushOptionalArg(cb, functionVarInfo.fd, l);
                     }
 
-                    // Example: a function with three parameters called with one argument pushes
-                    // that argument and two defaults, and then reads all three back.
-                    num_args = functionVarInfo.fd.inArgs.Length;
+                    // Example: a function with three fixed parameters called with one argument
+                    // pushes that argument and two defaults, and then reads all three back.
+                    num_args = functionVarInfo.fd.inArgs.Length - num_variadic_params;
                     args = ReadArgs(cb, num_args);
                 }
 
-                // For a variadic function, the last parameter receives all surplus arguments as a
-                // single cell.
-                var isVariadic = functionVarInfo.fd != null && functionVarInfo.fd.flags.HasFlag(FunctionFlags.VariadicArguments);
+                // Defaults are filled for declared functions only. Any other variadic callable can
+                // still lack fixed arguments, which would put the cell in the wrong position.
+                if (isVariadic && num_args < functionVarInfo.fd.inArgs.Length - num_variadic_params)
+                    throw InvalidArgumentCount(functionName, args.Length);
+
                 // h counts the fixed arguments. With three parameters and five arguments, h is 2,
-                // so three arguments are packed into the cell; with one argument, h is 1 and an
-                // empty cell is appended.
-                var h = !isVariadic ? num_args : Math.Min(num_args, functionVarInfo.fd.inArgs.Length - 1);
+                // so three arguments are packed into the cell; with two arguments, h is also 2 and
+                // an empty cell is appended.
+                var h = !isVariadic ? num_args : functionVarInfo.fd.inArgs.Length - num_variadic_params;
 
                 if (isVariadic)
                 {
@@ -166,8 +174,10 @@
                     functionRef.Append(MakeParameterList(args.Length, 0));
                     functionRef.Append(")");
 
-                    // Each argument is cast to its declared parameter type. This relies on args
-                    // being no longer than inArgs.
+                    if (args.Length > functionVarInfo.fd.inArgs.Length)
+                        throw InvalidArgumentCount(functionName, args.Length);
+
+                    // Each argument is cast to its declared parameter type.
                     args = args.Map((arg, index) => AutoCastFunctionArg(arg, functionVarInfo.fd.inArgs[index].type));
 
                     switch (functionVarInfo.fd.outArgs.Length)
@@ -233,6 +243,11 @@
                 return;
             }
 
+            // A known signature has no parameter type to cast surplus arguments to. The function
+            // value has no name here, so its type is reported instead.
+            if (funcExpr != null && args.Length > funcExpr.inArgTypes.Length)
+                throw InvalidArgumentCount(funcExpr.ToString(), args.Length);
+
             // With zero or one output, or an unknown signature, the call result is converted to
             // QValue.
             if (funcExpr == null || funcExpr.outArgTypes.Length <= 1)
@@ -293,6 +308,14 @@
         }
 
         /// <summary>
+        /// Creates the exception for a call whose arguments do not fit the callee's parameters.
+        /// </summary>
+        private static ApplicationException InvalidArgumentCount(string functionName, int num_args)
+        {
+            return new ApplicationException(String.Format("Invalid number of arguments for function call to `{0}` (got `{1}`)!", functionName, num_args));
+        }
+
+        /// <summary>
         /// Pops num_args element expressions and pushes one cell built from them.
         /// </summary>
         public void PushCellConstructor(CodeGenerator.CodeBlock _cb, int num_args, QTypeInfo resultType)
